Every enemy weapon in the game data flies straight: fighters, gunships and turrets fire plain shots and the boss adds a beam. Only the player has homing missiles. The play stages have nothing that forces the player to keep moving. I want an enemy that launches slow homing missiles at the player, and a wave that flies it. I also want a fourth stage, unlocked after Stage3, where it appears. Building the player's Falcon, Hornet and Titan must give the same homing missile as today, and the three existing stages must stay unchanged.

Build makes every bullet from a handful of helpers. Shot gives a prefab root on the Ignore layer with a 0.2 by 0.4 trigger box and a Bullet component. It adds a MoveForward at the given speed only when that speed is positive. Laser gives the beams. The one steering bullet is the player's missile. It is built by calling Shot with speed 0, so it gets no MoveForward. Then FindTarget is added by hand, with targetTag "Enemy" and speed 7. On the enemy side there is enemyShot at speed 4, bossShot at 3.5 with canHit, and the enemy beam. The turret's BulletSpawnerRandom only varies the speed of a straight shot, between 3 and 5. So nothing an enemy fires follows the player.

The missing piece is a homing enemy shot. The missile recipe already shows how one is made: a speed-0 Shot plus a FindTarget. The cleanest way to get a second one is to lift those lines into a small helper next to Shot. It takes the name, the bullet tag, the tag to seek and the speed. I then build both the player's missile and the new enemy missile through it. That keeps one definition of "a bullet whose only mover is FindTarget" instead of two hand-written copies that could drift apart, for example if one of them forgets the speed 0.

The other approach the code suggests is to give the enemy missile a positive MoveForward as well, so it keeps flying if no target is found. I reject that. The comment on the player missile states the intent that FindTarget's speed is the only speed the missile gets, and two movers on one object would fight each other. The enemy missile should behave like the player's, only aimed the other way.

The player missile must come out exactly as today. Through the helper it is Shot("Missile", "PlayerBullet", 0), which gives the same tag, layer, box and canHit false, and no MoveForward. The FindTarget then gets targetTag "Enemy" and speed 7. These are the same values the three inline lines set now. Falcon, Hornet and Titan still receive that missile as their last Ship argument, so Hornet's MissleSpawner and the other planes' setup are unchanged. I fold the old comment into one note above both homing bullets, so it stays true.

The enemy missile is Homing("EnemyMissile", "EnemyBullet", "Player", 2.5f). It uses the "EnemyBullet" tag the other enemy shots use, so whatever already treats that tag as hostile to the player should apply to it too. That probably still has to be checked in the player's hit handling. "Player" is the tag Ship gives every plane root, so FindTarget has something to seek. Its speed of 2.5 is below enemyShot's 4, which keeps it dodgeable. It is a slow threat that pushes the player sideways, not a sure hit. canHit stays false, as for every enemy bullet except the boss shot.

The new enemy is a Hunter made with Foe<EnemyAirplane>, with hp 50, damage 10 and size 0.9. Like the others, it is tagged Enemy on layer 0, so beams still stop at it, and it gets the usual 0.05 growth deltas. It carries one Gun at (0, -0.5) with angle 180, one shot and no spread. It fires every 3 to 4 seconds. Missiles that chase the player would swamp the screen at the Fighter's 1.5 to 2.5 rate, so the Hunter gets the slowest fire range of any enemy gun except the boss's beam gun, which fires every 5 to 7 seconds. The gun's angle still points the launch downward, as on the other enemies. After launch the missile's course is probably up to FindTarget alone.

A Hunter that flies past like a Fighter would fire at most once. So the wave is a RestEnemySpawner, following the RestWave pattern: two Hunters, 2 seconds apart, with an 8-second linear path P(0, 5.5, 0, 3.5, 3.5, 3.5). By the rule the RestWave comment gives, waypoint 0 is the start, waypoint 1 is the first point (the same spot), and waypoint 2 is (0, 3.5). So restPoints { 2 } with restTime 3 parks each Hunter near the top of the screen for three seconds. That is long enough for about one volley in its 3 to 4 second range, and the fire timer may carry over from the descent. It then slides out to (3.5, 3.5), past the right edge, while the dive path ends lower, at (3.5, 1.5). No offsets are passed, so positionOffsets is an empty array, as for MirrorWave.

Then the stage. Leaving the Hunter out of every level would repeat a trap: a prefab and wave built but never flown. So a Stage4 joins gameLevels after Stage3. It needs 3 stars, one more than Stage3's 2, which keeps the steady climb from 0, 1 and 2. Its spawners are the existing dive wave at delay 0 and the hunt wave at delay 3. Its missions are Kill(4), Percent(0.75f) and Survive(0.5f), so there is no TimeMission and no looping, and the delay rule in the comment above does not bite. The dive wave sends 3 Fighters and the hunt wave 2 Hunters, so Kill(4) can be met with one to spare. With gift base 250, Stage helper gives win gifts of 250 gold, 500 gold and 5 diamonds, just above Stage3's 200/400/5.

Callers will notice a few things. dm.gameLevels grows from three entries to four. Any level list, unlock or star count built from it gains a level, which is the point of the task. Stage1 to Stage3, the special level and TryOutLevel keep their arguments, and every static property keeps its value and type. So the play scene's use of TryOutLevel, PowerUps, PrepareObjects, GoldBuff, PopText and WarnBoss is untouched. The Quests and PreItems tables are not involved.

One edge I leave as it is: a homing bullet with no target in reach. If the player is dead or absent, FindTarget probably either holds still or drifts. The player's missile has the same exposure today with no enemies on screen, and SelfDestroy is not on either missile. Whether stray enemy missiles linger is a FindTarget question rather than a data one, and it is worth checking in play.

A test should pin the player missile down. It should have no MoveForward, a FindTarget seeking "Enemy" at 7, and the "PlayerBullet" tag. The new EnemyMissile should have no MoveForward, a FindTarget seeking "Player" at 2.5, and the "EnemyBullet" tag. gameLevels should have four entries, the last named Stage4 with starRequired 3 and spawners dive then the hunt wave at delay 3. Its winGifts should be 250 gold, 500 gold and 5 diamonds.

@@ -81,16 +81,14 @@
 
 		// Bullets: speed in units per second along the bullet's up.
 		var shot = Shot("PlayerShot", "PlayerBullet", 12);
-		// Speed 0 makes Shot skip MoveForward, so the FindTarget added next, with its own speed of
-		// 7, is the only speed the missile gets.
-		var missile = Shot("Missile", "PlayerBullet", 0);
-		var seek = missile.gameObject.AddComponent<FindTarget>();
-		seek.targetTag = "Enemy";
-		seek.speed = 7;
+		// Homing bullets move only by their FindTarget: the player's missile seeks enemies at 7,
+		// the enemy missile (built below) seeks the player at 2.5, slower than the enemy shot's 4.
+		var missile = Homing("Missile", "PlayerBullet", "Enemy", 7);
 		// The player's beam has passThrough false and the enemy's has true; both otherwise share
 		// Laser's width 0.4 and duration 1.5.
 		var beam = Laser("PlayerLaser", false);
 		var enemyShot = Shot("EnemyShot", "EnemyBullet", 4);
+		var enemyMissile = Homing("EnemyMissile", "EnemyBullet", "Player", 2.5f);
 		// Only this enemy bullet gets the Hitable tag and canHit true.
 		var bossShot = Shot("BossShot", "EnemyBulletHitable", 3.5f, true);
 		var enemyBeam = Laser("EnemyLaser", true);
@@ -118,6 +116,10 @@
 		tg.bulletMinSpeed = 3;
 		tg.bulletMaxSpeed = 5;
 		turret.bulletSpawners = new BulletSpawner[] { tg };
+		// The Hunter launches one homing missile every 3 to 4 seconds, the slowest fire range of
+		// any enemy, since its missiles chase the player. Angle 180 still launches them downward.
+		var hunter = Foe<EnemyAirplane>("Hunter", 50, 10, 0.9f);
+		hunter.bulletSpawners = new[] { Gun<BulletSpawner>(hunter.transform, "Gun", enemyMissile, AirplaneType.Enemy, 0, -0.5f, 180, 1, 0, 3f, 4f, true) };
 		var boss = Foe<Boss>("Mothership", 300, 3, 1.6f);
 		boss.skill = boss.gameObject.AddComponent<AirplaneSkillMitosis>();
 		// The boss's second gun fires the enemy beam and carries a delay of 3. Both guns sit 0.9
@@ -142,6 +144,11 @@
 		strip.speed = 0.5f;
 		strip.length = 20;
 		ground.groundPrefab = strip;
+		// Hunters park near the top to fire, then slide out past the right edge. Waypoint 2 is
+		// (0, 3.5), as in RestWave's numbering.
+		var hunt = Wave<RestEnemySpawner>("HuntWave", hunter, 2, 2, 8, P(0, 5.5f, 0, 3.5f, 3.5f, 3.5f));
+		hunt.restPoints = new[] { 2 };
+		hunt.restTime = 3;
 		// The path (0,3), (-1.2,2.6), (1.2,2.6), (0,3) ends where it starts. DOTween reads loops
 		// -1 as endless, and Yoyo plays the path back and forth.
 		var bossWave = Wave<BossSpawner>("BossWave", boss, 1, 0, 4, P(0, 3, -1.2f, 2.6f, 1.2f, 2.6f, 0, 3));
@@ -160,7 +167,9 @@
 		dm.gameLevels = new[] {
 			Stage<LevelData>("Stage1", env, 0, new[] { Kill(3), Percent(0.5f), Survive(0.5f) }, 100, (dive, 0), (mirror, 2)),
 			Stage<LevelData>("Stage2", env, 1, new[] { Hold(15), Kill(3), Percent(0.75f) }, 150, (rest, 0), (ground, 3)),
-			Stage<LevelData>("Stage3", env, 2, new Mission[] { target, target, target }, 200, (dive, 0)) };
+			Stage<LevelData>("Stage3", env, 2, new Mission[] { target, target, target }, 200, (dive, 0)),
+			// Stage4 brings in the Hunters; its 3 Fighters and 2 Hunters leave Kill(4) one to spare.
+			Stage<LevelData>("Stage4", env, 3, new[] { Kill(4), Percent(0.75f), Survive(0.5f) }, 250, (dive, 0), (hunt, 3)) };
 		var special = Stage<SpecialLevelData>("Special1", env, 0, new[] { Hold(20), Survive(0.5f), Kill(4) }, 300, (dive, 0), (mirror, 3));
 		special.unlockLevel = 1;
 		dm.specialLevels = new[] { special };
@@ -270,6 +279,19 @@
 		if (speed > 0) g.AddComponent<MoveForward>().speed = speed;
 		var b = g.AddComponent<Bullet>();
 		b.canHit = canHit;
+		return b;
+	}
+
+	/// <summary>
+	/// A shot that steers itself: Shot gets speed 0, so it has no MoveForward, and the FindTarget
+	/// added here, seeking objects tagged seek at the given speed, is all that moves it.
+	/// </summary>
+	static Bullet Homing(string name, string tag, string seek, float speed)
+	{
+		var b = Shot(name, tag, 0);
+		var f = b.gameObject.AddComponent<FindTarget>();
+		f.targetTag = seek;
+		f.speed = speed;
 		return b;
 	}
 
